A tag table that moves to another unit produces no match if the safety host can still access it afterwards. Callers that need to react to the move itself have no way to ask for it. Let them opt in to matching every unit membership change, while existing callers keep today's results.

CheckForMatches handles changes to ElementAccess and BelongsToUnit the same way. Once either attribute has changed, the result is only the inverse of IsObjectAccessibleBySafetyHost, which looks at the tag table after the change. That suits ElementAccess, where the question is whether access was lost. A unit change carries information of its own, because the table now belongs somewhere else even if it stays accessible, and the present return statement discards that.

I want this to be a choice made when the filter is constructed. Dropping the accessibility check for all unit changes would be shorter, but it would give the existing factory additional matches it never requested. That factory builds the filter with two arguments, so a trailing optional constructor parameter that defaults to false keeps its call compiling and its results the same. A second filter class for the same attribute would be a lot of structure for one extra condition.

The extra condition belongs in the return statement, after the accessibility result. There it can only turn a non-match into a match. The evaluator is asked again about BelongsToUnit only when the table is accessible and the option is on, so the default path makes no additional evaluator call. Repeating that question is a small cost, and it is needed because at that point the code no longer knows which of the two attributes changed. The header comment describes the result as simply inverted, so it has to mention the option too.

Take a BelongsToUnit change after which IsObjectAccessibleBySafetyHost returns true. The present code returns false; with the option on the result becomes true, and with it off it stays false. An event that changes only ElementAccess on an accessible table returns false in all of these cases. Tests should pin down both examples with the option on and off, and also an inaccessible table, which must match either way. An event that reports both attributes on an accessible table is worth a test as well, since it should match only when the option is on.

@@ -4,7 +4,8 @@
  * object on an object with the tag table type id. CheckForMatches asks the context's evaluator,
  * under the positive rule, whether the ElementAccess or BelongsToUnit attribute changed. If either
  * did, the object is wrapped as an ITagtable and passed to ISwUnitFilterAspects. The result is
- * inverted, and events that change neither attribute never match.
+ * inverted, and events that change neither attribute never match. If the caller opts in to every
+ * unit change, a BelongsToUnit change also matches when the table is still accessible.
  */
 namespace Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener.EventListener.FailsafeObjectListener.EventFilter
 {
@@ -41,12 +42,19 @@
                 nameof(EAMTZTagTableData.BelongsToUnit));
 
         /// <summary>
+        /// When set, a unit membership change matches even if the tag table is still accessible.
+        /// </summary>
+        private readonly bool m_MatchEveryUnitChange;
+
+        /// <summary>
         /// Constructs an instance of <see cref="TagTableBasedEventFilter"/>.
         /// </summary>
         public TagTableBasedEventFilter(
             IFailsafeObjectFactory failsafeObjectFactory,
-            ISwUnitFilterAspects swUnitFilterAspects)
+            ISwUnitFilterAspects swUnitFilterAspects,
+            bool matchEveryUnitChange = false)
         {
+            this.m_MatchEveryUnitChange = matchEveryUnitChange;
             this.m_FailsafeObjectFactory = failsafeObjectFactory;
             this.m_SwUnitFilterAspects = swUnitFilterAspects;
         }
@@ -99,7 +107,13 @@
                 var tagTable = this.m_FailsafeObjectFactory.Create<ITagtable>(eventArgs.ChangedRawObject);
                 // Example: an ElementAccess change on a tag table that belongs to a non-default
                 // unit with the Safety key makes the aspects return true, so no match is reported.
-                return !this.m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(tagTable);
+                return !this.m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(tagTable)
+                       || (this.m_MatchEveryUnitChange
+                           && eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
+                               this.FilterName,
+                               FilterRuleType.Positive,
+                               eventArgs,
+                               this.m_EventFilterCriteriaBelongsToUnitChange));
             }
 
             // Changes limited to other attributes or relations do not match.
